The MF6 write-register block counts as successful as soon as eight reply bytes arrive, whatever they contain. A garbled reply therefore leaves line_energy set as if the register had been written. MF6 should succeed only when the reply passes its CRC check and carries function code 6, and otherwise end as a failure. Ladder logic that depends on the block can then trust its result.

The MF6 receive loop counts ax2 down and, once it reaches zero, jumps straight to the label named after the component. That jump skips the _error label, so line_energy keeps its value. Nothing between the last byte and the jump looks at what was received, and the comment there says so. The header describes MF5_128 as checking its reply's CRC, so of the two blocks only MF6 reports success on arrival alone.

The check belongs between the end of the loop and the success jump. By then all eight bytes sit at 0x0700, so the CRC covers the six bytes from there and the received CRC is at 0x0706 and 0x0707. I compare CRC_Hasil_Hi with the first and CRC_Hasil_Lo with the second, then require the byte at 0x0701 to be 6. Comparing the reply with the request would be stricter, but the reply lands on top of the request in the same buffer, so that means touching each byte inside the loop. It would also reject a device that answers with a valid frame holding an adjusted value. A CRC and function check is the more modest promise and matches what the other block does.

Take a reply to a write of 100 whose last data byte arrives as 0x65 instead of 0x64, with the CRC bytes sent for 0x64. Today the eighth byte brings ax2 to zero and the block jumps to its end label as a success. With the check, the CRC calculated over the damaged bytes differs from the received pair, a brne goes to _error, and line_energy becomes 0. An undamaged reply with function byte 6 passes all three comparisons and takes the same jump as before. An eight-byte frame with a correct CRC but function byte 5 succeeds today and fails at the last comparison.

When C is a constant, the request's CRC is worked out at generation time and the comment says that no Update_CRC call is generated. The reply is only known on the device, so that path now needs the call too, and the comment has to speak of the request alone. The header sentence about MF6 changes for the same reason. Tangga.cs finds these generators by name through GetMethod, so MF6 keeps its name and signature.

The extra instructions move _error further from the timeout test in the receive loop. They take 26 words, which probably leaves that short conditional branch within its reach of about 63 words, but assembling a generated block should confirm it. A test should pin the generated text for both a constant and a variable C: the CRC call and the three comparisons come after the receive loop and before the success jump, and every mismatch leads to _error. On hardware or in a simulator, one good reply, one with a flipped bit and one with a wrong function byte cover the behaviour.

@@ -3,8 +3,9 @@
  * string that starts with the block's Cek_Signal code and ends with a label named after the
  * component. MF5_128 builds a function 5 (write single coil) frame on UART1, with an RS-485
  * direction pin on port D bit 4; it then checks the reply's CRC and can store an exception code.
- * MF6 builds a function 6 (write single register) frame on UART0 and only waits for eight reply
- * bytes. Both place the outgoing frame in the data_module slots and send the 8 bytes at SRAM
+ * MF6 builds a function 6 (write single register) frame on UART0, waits for eight reply bytes and
+ * checks their CRC and function code. Both place the outgoing frame in the data_module slots and
+ * send the 8 bytes at SRAM
  * 0x0700. Both then receive the reply into that same 0x0700 buffer, overwriting the request; a
  * failure clears line_energy, while success jumps past that clear.
  */
@@ -369,8 +370,8 @@
             }
 
             // When C is a constant, the whole frame is computed now: A, 6, B high, B low, C high,
-            // C low, then the ComputeCrc result. It is emitted as eight immediate stores, so no
-            // Update_CRC call is generated.
+            // C low, then the ComputeCrc result. It is emitted as eight immediate stores, so the
+            // request needs no Update_CRC call.
             if (komponen.Is_Source_C_Konstant)
             {//optimasi working fungty jika konstant maka crc diisi pada saat compile
                 modbusReadHoldingRegister_Komputer_to_Meter[0] = (byte)komponen.Konstanta_A;
@@ -487,9 +488,29 @@
             a += code.CrLF + @"dec ax2";
             a += code.CrLF + @"tst ax2";
 
-            // Success needs only 8 bytes received in time; the reply's contents and CRC are not
-            // inspected.
             a += code.CrLF + @"brne " + nama_komponen + "terima_online_Data2";
+
+            //cek CRC
+            // The CRC covers the first six reply bytes at 0x0700. Hi is compared with the received
+            // byte at 0x0706 and Lo with the one at 0x0707, the same order used when sending.
+            a += code.CrLF + @"ldi ax1, 6";
+            a += code.CrLF + @"sts CRC_Jumlah_Data, ax1";
+            a += code.CrLF + @"ldi ax1, 7";
+            a += code.CrLF + @"sts CRC_ALAMAT_DATA_H, ax1";
+            a += code.CrLF + @"sts CRC_ALAMAT_DATA_L, reg_zero";
+            a += code.CrLF + @"call Update_CRC";
+            a += code.CrLF + @"lds ax1, CRC_Hasil_Hi";
+            a += code.CrLF + @"lds ax2, 0x0706";
+            a += code.CrLF + @"cp ax1, ax2";
+            a += code.CrLF + @"brne " + nama_komponen + "_error";
+            a += code.CrLF + @"lds ax1, CRC_Hasil_Lo";
+            a += code.CrLF + @"lds ax2, 0x0707";
+            a += code.CrLF + @"cp ax1, ax2";
+            a += code.CrLF + @"brne " + nama_komponen + "_error";
+            // 0x0701 holds the received function code; only 6 confirms the write.
+            a += code.CrLF + @"lds ax1, 0x0701";
+            a += code.CrLF + @"cpi ax1, 6";
+            a += code.CrLF + @"brne " + nama_komponen + "_error";
             a += code.CrLF + @"rjmp " + nama_komponen;
 
             // _error clears line_energy. Both paths then reach the end label, where UART0 is
